The BitCount field of the Csr Config Bit Err Event can only be written back as base 16 text, although bit counts are usually chosen as round decimal numbers. Someone who wants 1,600,000 bits has to supply "186A00", and "1.6M" is refused. BitCount should also accept decimal amounts ending in K, M or G, in either case, meaning thousands, millions and billions of bits. Amounts that are not a whole number of bits, or that do not fit in 32 bits, must be rejected. The field's description should mention the new form. Text without a suffix keeps its present meaning, as do STATUS and Reset.

The BitCount entry describes itself as the total number of bits to receive before the counter is reset to zero. It is 32 bits wide and is declared with DataEntryMode.Dec, so it is a quantity people think of in decimal. The write path does not reflect that: position 7 hands its text straight to Convert.ToUInt32 with base 16, exactly as Reset does at position 8. To ask for 1,600,000 bits, the text has to be "186A00".

The awkward part is how easily a plain decimal count goes wrong. "1600000" is perfectly valid base 16 text, so it is accepted and stored as 23068672. Nothing in the result says that the number was read in another base. For a field whose useful values are mostly large and round, I want a way to write the count that cannot be mistaken for hexadecimal.

Switching position 7 to base 10 looks tempting given the Dec entry mode, but I won't do it. The summary on this method states that values are base 16, and whatever drives the editor probably converts decimal input to hexadecimal before it calls here. Changing the base would silently alter the meaning of values such as "10" that are accepted today. A marker for decimal has the same trouble if it uses a hex digit: a leading "0d" is itself valid base 16 text, so "0d10" already means 3344.

K, M and G are not hex digits, which makes them safe. Any text ending in one of them fails today with FormatException, or with another exception if it is malformed earlier on, so no value that works now changes its meaning. They also suit this particular field, because they name sizes of a count. STATUS and Reset are not counts of that kind, so they keep the plain conversion. I take the suffixes as powers of a thousand, not of 1024, since the aim is round decimal numbers of bits.

With the new parsing, "1.6M" has its suffix removed, "1.6" is read as a decimal amount, and the product with 1000000 is 1600000, which goes into Bitcount. Under the present line the same text throws FormatException. "10k" gives 10000. "186A00" has no suffix, still goes through Convert.ToUInt32 with base 16 and still gives 1600000. The price is that "10" means 16 while "10K" means 10000, so the summary has to state the difference plainly.

I use decimal and not double for the arithmetic, so that 1.6 times a million is exact and the test for a whole number of bits is reliable. That test matters because decimal.ToUInt32 drops a fraction without complaint: "1.2345K" would come out as 1234 when the text says 1234.5. I would rather throw a FormatException that quotes the text. The amount is parsed with the invariant culture, so the point is always the separator, and only a decimal point is allowed besides digits; signs, spaces and thousands separators are refused.

The range needs no check of its own. "4G" is 4000000000 and fits, while "5G" exceeds 4294967295 and makes decimal.ToUInt32 throw OverflowException, the same type that "100000000" already produces on the base 16 path. A bare "M" leaves an empty amount and fails with FormatException. Null and empty text must not trip over the look at the last character, so they count as having no suffix and reach Convert.ToUInt32 as they do now.

The description of the BitCount entry has to mention the new form, otherwise nobody will find it. That is a visible text change, though the name, width, flags and entry mode stay as they are. The header comment and the summary also need to follow, because the statement that each value is base 16 stops being true for position 7. One thing still has to be checked outside this class: an editor for Dec fields may filter letters or convert the text before it arrives, in which case the suffix would only help callers that pass text directly.

A test should set position 7 to "1.6M", "10k" and "4G" and read Bitcount back as 1600000, 10000 and 4000000000. It should pin "186A00" at 1600000 and "10" at 16, so the old reading cannot drift. "5G" should raise OverflowException, and "1.2345K", "M" and "-1M" should raise FormatException, with Bitcount left unchanged because the assignment never happens. Finally, "10K" at positions 5 and 8 should still be refused, which shows that the suffixes belong to BitCount alone.

@@ -3,15 +3,22 @@
  * back into it. The constructor builds the entries once through UpdateFieldInfoFromPacket, which
  * can be called again to reflect later packet changes. UpdatePacketFromFieldInfo maps each list
  * position to one field by walking the same sequence. STATUS, the 32-bit BitCount and Reset can be
- * edited; the remaining fields raise an exception.
+ * edited; the remaining fields raise an exception. BitCount also takes decimal amounts that end in
+ * K, M or G, such as "1.6M".
  */
 using System;
+using System.Globalization;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     public class CsrConfigBitErrEventInfo : PacketInfoBase
     {
+        // Decimal multiples for the BitCount suffixes. None of the letters K, M and G is a hex digit.
+        private const decimal BitsPerK = 1000m;
+        private const decimal BitsPerM = 1000000m;
+        private const decimal BitsPerG = 1000000000m;
+
         public CsrConfigBitErrEventInfo(CsrConfigBitErrEvent packet)
             :
             base(packet)
@@ -50,14 +57,15 @@
 			//	uint16 Testid;
 			fieldInfoList.Add(new PacketFieldInfo("TESTID","", 16, FormatValue(thePacket.UserFields.Testid,16,false), "", "", "",false, true, false, DataEntryMode.Hex));
 			//	uint32 Bitcount;
-			fieldInfoList.Add(new PacketFieldInfo("BitCount","Total number of bits to receive before the counter is reset to zero", 32, FormatValue(thePacket.UserFields.Bitcount,32,false), "", "", "",true, true, false, DataEntryMode.Dec));
+			fieldInfoList.Add(new PacketFieldInfo("BitCount","Total number of bits to receive before the counter is reset to zero (decimal amounts ending in K, M or G are accepted, e.g. 1.6M)", 32, FormatValue(thePacket.UserFields.Bitcount,32,false), "", "", "",true, true, false, DataEntryMode.Dec));
 			//	uint16 Reset;
 			fieldInfoList.Add(new PacketFieldInfo("Reset","", 16, FormatValue(thePacket.UserFields.Reset,16,false), "", "", "",true, true, false, DataEntryMode.Dec));
 		}
         /// <summary>
-        /// Only positions 5, 7 and 8 change the packet. Each value is parsed as base 16 into a
-        /// 32-bit unsigned number, so "FFFFFFFF" gives 4294967295, while "100000000" is too large
-        /// and makes Convert.ToUInt32 throw OverflowException.
+        /// Only positions 5, 7 and 8 change the packet. A value without a suffix is parsed as base
+        /// 16 into a 32-bit unsigned number, so "FFFFFFFF" gives 4294967295, while "100000000" is
+        /// too large and makes Convert.ToUInt32 throw OverflowException. Position 7 (BitCount) also
+        /// takes a decimal amount ending in K, M or G: "10" gives 16, but "10K" gives 10000.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -80,9 +88,40 @@
 			//	uint16 Testid;
 			if (index == ++i) { throw new Exception("Tried to set non-settable field Testid"); }
 			//	uint32 Bitcount;
-			if (index == ++i) { thePacket.UserFields.Bitcount = Convert.ToUInt32(value,16); return;}
+			if (index == ++i) { thePacket.UserFields.Bitcount = ParseBitCount(value); return;}
 			//	uint16 Reset;
 			if (index == ++i) { thePacket.UserFields.Reset = Convert.ToUInt32(value,16); }
         }
+
+        /// <summary>
+        /// Reads base 16 text, or a decimal amount with a K, M or G suffix. "5G" does not fit in
+        /// 32 bits and throws OverflowException.
+        /// </summary>
+        private static uint ParseBitCount(string value)
+        {
+            decimal multiplier = GetBitCountMultiplier(value);
+            if (multiplier == 1m) { return Convert.ToUInt32(value,16); }
+
+            string amount = value.Substring(0, value.Length - 1);
+            decimal bits = multiplier * decimal.Parse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            // decimal.ToUInt32 would silently drop a fraction of a bit.
+            if (bits != decimal.Truncate(bits)) { throw new FormatException("BitCount is not a whole number of bits: " + value); }
+            return decimal.ToUInt32(bits);
+        }
+
+        /// <summary>
+        /// Gives 1 when the text has no suffix, which includes null and empty text.
+        /// </summary>
+        private static decimal GetBitCountMultiplier(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return 1m; }
+            switch (char.ToUpperInvariant(value[value.Length - 1]))
+            {
+                case 'K': return BitsPerK;
+                case 'M': return BitsPerM;
+                case 'G': return BitsPerG;
+                default: return 1m;
+            }
+        }
     }
 }
